Starting the gateway always brings up network discovery and the MQTT service, even at sites where the gateway must not announce itself or where MQTT is not used. The host program should be able to leave out either one independently before starting the gateway, while the RPC service and file transfer still come up. Hosts that choose nothing must get both, as today.

Start treats every component as mandatory. Once the RPC service is started on DefaultPortInfos.TCPGatewayPort and GatewayFileTransfer is created, it constructs a GatewayDiscover with ListenIp and then calls MqttService.GetInstance().Start(), with no condition around either. A host can influence where discovery binds through ListenIp, but it has no say in whether discovery exists at all. The same goes for MQTT. These two are the parts a site may reasonably do without: clients that already know the gateway's address have little need of discovery, and an installation without MQTT gains nothing from that service. MQTT is also more than a passive feed, since MqttService can ask the gateway service to restart the runner, so a site may well want that path absent.

I want two separate boolean properties, DiscoveryEnabled and MqttEnabled, next to WebApiConfig, which is already a setting the host assigns. Parameters on Start would work too, but the class takes its configuration through properties, and ListenIp has to be set before Start in just the same way. A special value of ListenIp meaning no discovery would be worse, because it would overload an address with a second meaning and would do nothing for MQTT. Both properties default to true, so a host that never touches them gets the present sequence, including the order of discovery before MQTT.

With DiscoveryEnabled false and MqttEnabled left at true, the present Start has no such choice and assigns a new GatewayDiscover anyway; the new one skips that assignment, so on a fresh instance the GatewayDiscover property stays null, and MQTT still starts. With MqttEnabled false and DiscoveryEnabled true, GatewayDiscover is built with ListenIp as before, and Start does not even fetch the MqttService instance, where today it both fetches and starts it. With both false, Start ends after creating GatewayFileTransfer.

The timing needs to be plain to whoever sets these. They are read only while Start runs, so changing one afterwards has no effect until the next Start. MqttEnabled also only withholds the call to Start on the MQTT service; nothing here stops one that is already running, and I would rather state that in the property's comment than let the name promise more. Any code that reads GatewayDiscover has to accept null when discovery is off, and code that publishes through MqttService has to cope with it never having been started. Both still have to be checked in the rest of the program. The comment at the top of the file describes discovery and MQTT as unconditional steps, so it has to change as well.

A test should pin down the defaults first: a new GatewayServiceManager has both properties true. Then, with DiscoveryEnabled false, GatewayDiscover is null after Start while GatewayService and GatewayFileTransfer are set. The MQTT half is harder to observe from this class because it keeps no property for that service, so that check probably needs whatever state MqttService itself exposes.

@@ -1,7 +1,8 @@
 /*
  * Holds the gateway's long-lived components in one shared instance. Start creates or fetches each
  * part in turn: the monitor singletons, then the RPC service on the default TCP gateway port, then
- * file transfer, then discovery bound to ListenIp, and last the MQTT service. Stop disposes or
+ * file transfer, then discovery bound to ListenIp, and last the MQTT service. Discovery and MQTT
+ * are optional: DiscoveryEnabled and MqttEnabled decide whether Start includes them. Stop disposes or
  * stops each part and clears its property. The null-conditional calls mean Stop before Start, or a
  * second Stop, calls nothing.
  */
@@ -46,6 +47,20 @@
         /// </summary>
         public WebApiConfig WebApiConfig { get; set; }
 
+        /// <summary>
+        /// Whether Start creates the discovery service; true by default. When it is false the
+        /// gateway does not answer discovery, and clients have to be given its address.
+        /// Read by Start only, so it has to be set before Start.
+        /// </summary>
+        public bool DiscoveryEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether Start starts the MQTT service; true by default. Read by Start only, so it has
+        /// to be set before Start. Setting it to false does not stop an MQTT service that is
+        /// already running.
+        /// </summary>
+        public bool MqttEnabled { get; set; } = true;
+
         public void Start()
         {
             MonitorRun = MonitorRun.GetInstance();
@@ -54,10 +69,16 @@
             // The gateway service is started before discovery is created.
             GatewayService.Start(DefaultPortInfos.TCPGatewayPort);
             GatewayFileTransfer = new GatewayFileTransfer();
-            // Discovery reads ListenIp at this point, so ListenIp has to be set before Start.
-            GatewayDiscover = new GatewayDiscover(ListenIp);
+            if (DiscoveryEnabled)
+            {
+                // Discovery reads ListenIp at this point, so ListenIp has to be set before Start.
+                GatewayDiscover = new GatewayDiscover(ListenIp);
+            }
 
-            MqttService.GetInstance().Start();
+            if (MqttEnabled)
+            {
+                MqttService.GetInstance().Start();
+            }
         }
 
 
